Calling reset on an owning holder disposes the held object before the new one is stored. If that disposal throws, the holder still points at the object it just tried to dispose, and the object passed in belongs to nobody. Code that runs during the disposal also sees the outgoing object. All ten owning holders should already own the new object by the time the old one is disposed. A disposal failure must still reach the caller, resetting to the held object must still do nothing, and null must still empty the holder. The rule should not be spelled out ten times.

The weakness is in the order of two steps inside reset. Each owning holder compares m_handle with _new_ptr by reference. If they differ, it disposes the held object through IDisposable and only then assigns m_handle = _new_ptr. The assignment depends on Dispose returning normally, and nothing in those lines handles the case where it does not.

Take a holder that owns a, and call reset(b) where a.Dispose() throws. In the present lines the exception leaves reset before the assignment, so m_handle is still a. The caller handed b over expecting the holder to own it, but the holder never recorded it. Unless the caller cleans up b itself, b is never disposed. The holder meanwhile keeps lending a, an object whose disposal has already started, and a later disposal of the holder goes back to a.

With the order turned round, the same call stores b first and then disposes a. The exception still reaches the caller, but m_handle is b. The holder's own disposal then reaches b, and a is no longer lent to anyone. The caller learns of exactly the same failure and is left with a holder in a sensible state.

There is a second, quieter effect. Several of these holders own notifiers, and disposing one may well run other code, though I would have to check the engine types to be sure. If that code asks the holder for its object during the disposal, it gets the outgoing one today, because m_handle has not been overwritten yet. Afterwards it gets the incoming one, or null when the holder is being emptied. A caller could notice this difference, and it is the intended one.

Re-entry shows the same thing more sharply. Suppose a.Dispose() leads to a nested reset(c) on the same holder while reset(b) is running. Under the present lines the nested call still finds a, disposes it a second time and stores c. Then the outer call resumes and overwrites c with b, so c is lost without being disposed. Under the new order the nested call finds b, disposes b and stores c, and the outer call has no store left to make, so c stays owned.

I want the store to be the last write to the field and the disposal to be the last action of the whole operation. That means remembering the previous object in a local, assigning the field, and then disposing the local if it is not null. Nothing may touch the field after Dispose has been called, otherwise the nested case breaks again.

I considered wrapping the existing Dispose call in try/finally with the assignment in the finally block. That would rescue b when a throws, but code running during the disposal would still see a, and the nested case would still lose c. Catching the exception would be worse, because it would hide a failure that callers receive today. Storing first solves all of this with no exception handling at all.

I could swap the lines in each reset separately, but the same fourteen or so lines stand in ten classes and differ only in the type of the object. An order that matters this much should be written down once. A small generic static method that takes the field by ref does this, and each reset becomes a single call to it. The type argument is inferred from the field, so the calls stay short.

A common generic base class for the holders would remove more repetition, but it would also touch the field, the constructors, the accessors and the Dispose methods of every holder. None of that is needed to fix the replacement order, and it would make the behavioural change harder to judge. The static method leaves the shape of every holder alone, and reset keeps its name, parameter and accessibility.

The constraint on the type parameter is class plus IDisposable. Both follow from the present lines: the field is assigned to an IDisposable local without a cast, and it is set to and compared with null. Every held type therefore already meets the constraint. The identity test keeps its casts to object, so an equality overload on a held type still cannot take part in the decision.

The other cases keep their results. With a held, reset(a) returns before any store or disposal, so a stays alive. With an empty holder, reset(b) finds no previous object, stores b and disposes nothing. With a held, reset(null) empties the holder and then disposes a, and reset(null) on an empty holder compares equal and returns at once. When disposal succeeds, the holder ends with the same object as before and the old one is disposed once.

A few comments become false and have to follow. The PlayerConfiguration holder says the old object is disposed before the field is overwritten, and the notifier holder says the previous one is already disposed when the new one is stored. The video update holder's remark on valid() says that reset uses it, which stops being true because the null test moves into the shared method; ReleaseHandle still relies on it. The header comment should state the order too, since it is the first place a reader looks for the ownership rules.

The callback holders are outside all this. According to the header comment their Dispose releases nothing, so they have no old object to replace. ContentPlayer keeps PlayoutEventCallbackHandle and AudioUpdateCallbackHandle fields, and neither type changes. I also leave the holder's own disposal path as it is, because the concern here is only what happens when one owned object takes the place of another.

A test can aim straight at the shared method with a small disposable whose Dispose throws: the exception must come out, the field must hold the new object, and the old one must have been asked to dispose once. A second disposable that reads the field while being disposed should see the new object, and one that replaces the field again should leave its own value in place. Same reference, empty field and null replacement each deserve a case. One check per holder that reset passes its own field along would cover the ten calls.

@@ -2,10 +2,10 @@
  * Wraps engine objects in IDisposable holder classes, each with one m_handle field that starts as
  * null. The three callback holders expose their delegate through GetHandle, and their Dispose
  * releases nothing, so it only suppresses finalization. The configuration, timing and notifier
- * holders own what they hold. reset swaps in a new object and disposes the previous one unless it
- * is the same reference. Dispose() calls Dispose(true), which calls ReleaseHandle to dispose the
- * current one. GetHandle or op_MemberSelection lends the held object while the holder keeps
- * ownership of it.
+ * holders own what they hold. reset stores the new object and then disposes the previous one
+ * through OwnedHandle.Replace, unless both are the same reference. Dispose() calls Dispose(true),
+ * which calls ReleaseHandle to dispose the current one. GetHandle or op_MemberSelection lends the
+ * held object while the holder keeps ownership of it.
  */
 using Cytaria.Engine2;
 using System;
@@ -130,6 +130,42 @@
             Dispose(true);
 
             GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Replacement step shared by the reset methods of all owning holders below, so the order of
+    /// storing and disposing is decided in one place.
+    /// </summary>
+    static class OwnedHandle
+    {
+        /// <summary>
+        /// Makes handle refer to _new_ptr and then disposes the object it referred to before. An
+        /// exception from that Dispose reaches the caller, but handle already owns _new_ptr by
+        /// then, so the new object is not lost and the old one is no longer lent out.
+        /// </summary>
+        internal static void Replace<T>(ref T handle, T _new_ptr) where T : class, IDisposable
+        {
+            // Compares references through object, which bypasses any == overload on the held type.
+            // Passing the object already held changes nothing, so it is not disposed while still
+            // in use.
+            if ((object)handle == (object)_new_ptr)
+            {
+                return;
+            }
+
+            T previous = handle;
+
+            // Ownership of _new_ptr passes to the holder here, including when it is null.
+            handle = _new_ptr;
+
+            // Dispose comes last and handle is not touched after it: code that runs during the
+            // disposal sees the new object, and a nested reset on the same holder is not
+            // overwritten.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
     }
 
@@ -217,28 +253,9 @@
 
         public void reset(PlayerConfiguration _new_ptr)
         {
-            // Compares references through object, which bypasses any == overload on the
-            // configuration type. Passing the object already held changes nothing, so that object
-            // is not disposed while still in use; for example, reset(a) followed by reset(a)
-            // leaves a alive.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                // The old object is disposed before the field is overwritten. reset(a) then
-                // reset(b) disposes a and keeps b, and reset(null) disposes the current object and
-                // leaves the holder empty.
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                // Ownership of _new_ptr passes to the holder here, including when it is null.
-                m_handle = _new_ptr;
-            }
+            // reset(a) then reset(b) stores b and disposes a, reset(a) then reset(a) leaves a
+            // alive, and reset(null) empties the holder and disposes the object it held.
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -319,22 +336,9 @@
 
         public void reset(RemoteConfiguration _new_ptr)
         {
-            // The reference test comes first: reset with the held object changes nothing, and any
-            // other value, null included, disposes the held object and then stores the new one.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                m_handle = _new_ptr;
-            }
+            // Reset with the held object changes nothing; any other value, null included, is
+            // stored first, and then the object held before is disposed.
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -411,22 +415,9 @@
 
         public void reset(GpiConfiguration _new_ptr)
         {
-            // Example: while holding c1, reset(c2) disposes c1 and stores c2; calling reset(c2)
+            // Example: while holding c1, reset(c2) stores c2 and disposes c1; calling reset(c2)
             // after that does nothing.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                m_handle = _new_ptr;
-            }
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -504,22 +495,8 @@
 
         public void reset(GpiOutputTiming _new_ptr)
         {
-            // The object cast avoids any equality overload; an identical reference means no
-            // dispose and no store.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                m_handle = _new_ptr;
-            }
+            // An identical reference means no store and no dispose.
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -594,22 +571,9 @@
 
         public void reset(EventNotifier<EventArgs> _new_ptr)
         {
-            // Replacing a notifier disposes the previous one first, so it is already disposed by
-            // the time the new one is stored.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                m_handle = _new_ptr;
-            }
+            // The new notifier is already stored by the time the previous one is disposed, so
+            // op_MemberSelection never lends a notifier that reset is disposing.
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -685,20 +649,7 @@
         public void reset(EventNotifier<PlayerStateChangeEventArgs> _new_ptr)
         {
             // The old notifier is disposed only when it is a different, non-null reference.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                m_handle = _new_ptr;
-            }
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -736,8 +687,7 @@
         }
 
         /// <summary>
-        /// Reduces to a null test on m_handle; ReleaseHandle and reset both use it to skip an empty
-        /// holder.
+        /// Reduces to a null test on m_handle; ReleaseHandle uses it to skip an empty holder.
         /// </summary>
         bool valid()
         {
@@ -775,20 +725,7 @@
         public void reset(EventNotifier<VideoUpdateEventArgs> _new_ptr)
         {
             // Same identity rule: handing back the held notifier keeps it undisposed.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                m_handle = _new_ptr;
-            }
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -859,22 +796,9 @@
 
         public void reset(EventNotifier<AudioUpdateEventArgs> _new_ptr)
         {
-            // Same identity test as the other holders; reset(null) on a full holder disposes the
-            // notifier and leaves the holder empty.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                m_handle = _new_ptr;
-            }
+            // Same identity test as the other holders; reset(null) on a full holder leaves the
+            // holder empty and disposes the notifier.
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -945,22 +869,9 @@
 
         public void reset(EventNotifier<CoreErrorEventArgs> _new_ptr)
         {
-            // A different reference, null included, triggers disposal of the current core error
-            // notifier before it is replaced.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                m_handle = _new_ptr;
-            }
+            // A different reference, null included, replaces the current core error notifier,
+            // which is disposed once it is no longer held.
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 
@@ -1032,24 +943,9 @@
 
         public void reset(EventNotifier<BufferCountEventArgs> _new_ptr)
         {
-            // Passing the notifier already held returns at once, so the notifier is neither
-            // disposed nor stored again.
-            if ((object)m_handle != (object)_new_ptr)
-            {
-                if (valid())
-                {
-                    IDisposable untracked = m_handle;
-
-                    if (untracked != null)
-                    {
-                        untracked.Dispose();
-                    }
-                }
-
-                // Stores the new notifier even when it is null; after that, valid() reflects the
-                // new value.
-                m_handle = _new_ptr;
-            }
+            // Passing the notifier already held changes nothing. Any other value is stored even
+            // when it is null, and valid() reflects it before the old notifier is disposed.
+            OwnedHandle.Replace(ref m_handle, _new_ptr);
         }
     }
 }
